The manifest only answers exact OS and architecture lookups, so each caller that wants wildcard behaviour has to repeat the fallback order itself. The manifest should resolve a platform to its best matching configuration, including a catch-all entry. Lookups for absent pairs should still return null.

Right now `Configurations` stores `OsType.All` and `ArchitectureType.All` as ordinary dictionary keys. `GetConfiguration` does a plain two-step lookup and returns null when either key is missing. The wildcard meaning of `All` is not handled in the class at all. It is left to whoever calls it. The program's entry point checks the exact pair, then the OS with `All`, then `All` with the architecture. Any other consumer of `Manifest` would have to copy that sequence and keep it in step with the entry point. The sequence is really a property of the manifest format, so the manifest is the natural owner of it.

I want to add a public resolver beside `GetConfiguration` instead of changing `GetConfiguration` itself. The existing method is used in exact-match form, right after `HasConfiguration` checks. Making it fuzzy would quietly change what those calls return. A separate method keeps the exact lookup available and intact. It also gives one place that defines the precedence. The resolver tries the exact pair, then the OS with any architecture, then any OS with the architecture. As a last step it tries the `All`/`All` entry, which a fully generic package would use. If none of these exists it returns null, the same convention `GetConfiguration` already uses. Callers therefore handle a miss the same way they do today.

Passing `All` for the OS or the architecture just makes some steps look up the same key twice, which is harmless. The class comment on `Configurations` says Program does the wildcard search. It needs to point at the new method instead, or it becomes misleading. The entry point probably keeps its own fallback for now. Switching it over is a separate step and needs a check of whether it already covers `All`/`All`. Tests should pin down the precedence: an (OS, `All`) entry must beat an (`All`, arch) entry. An exact pair must beat both. An empty manifest must give null.

Take a manifest holding only (`Windows`, `All`) and (`All`, `All`). Today `GetConfiguration(Windows, X64)` returns null. The resolver returns the (`Windows`, `All`) record. For (`Unix`, `Arm64`), `GetConfiguration` again gives null, and the resolver falls through to the (`All`, `All`) record.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The outer key is the OS and the inner key is the architecture; the All values are stored
-        /// as ordinary keys, which Program searches as wildcard fallbacks.
+        /// as ordinary keys, which FindConfiguration searches as wildcard fallbacks.
         /// </summary>
         public Dictionary<Configuration.OsType, Dictionary<Configuration.ArchitectureType, Configuration>> Configurations { get; }
 
@@ -46,6 +46,19 @@
             // HasConfiguration first or handle null.
             if (HasConfiguration(os, arch)) { return Configurations[os][arch]; }
             else { return null; }
+        }
+
+        /// <summary>
+        /// Resolves the configuration for a platform, treating the All values as wildcards. The
+        /// order is the exact pair, the OS with any architecture, any OS with the architecture,
+        /// then any OS with any architecture. Returns null when none of these is present.
+        /// </summary>
+        public Configuration FindConfiguration(Configuration.OsType os, Configuration.ArchitectureType arch)
+        {
+            if (HasConfiguration(os, arch)) { return Configurations[os][arch]; }
+            if (HasConfiguration(os, Configuration.ArchitectureType.All)) { return Configurations[os][Configuration.ArchitectureType.All]; }
+            if (HasConfiguration(Configuration.OsType.All, arch)) { return Configurations[Configuration.OsType.All][arch]; }
+            return GetConfiguration(Configuration.OsType.All, Configuration.ArchitectureType.All);
         }
 
         public class Configuration
